The banner is centred inside its box and is often smaller than it, but only the drawing code knows where the image ends up. Code that owns the box has no way to tell a tap on the image from a tap on the empty margin, so a stray touch can throw the player out to the store page. The banner also gives no sign that it is being pressed. Let it take touch input itself: open the page only when a finger goes down and lifts on the image, darken while held, and report whether it used the touch. Existing direct click calls must keep working.

Clicked is the only interactive member here, and it takes no arguments. Whoever calls it has already decided that the banner was hit, and it starts the view intent straight away. That decision has to be made with some rectangle, and the rectangle that matters, the one the image actually fills, exists only as the local _destRec inside Draw. It is gone as soon as Draw returns.

The comment in Draw shows how far the two can differ. A 600x200 box with a 480x80 texture and a DPIScale of 1 gives a 480x80 image at offset (60, 60). That leaves 60 pixels of nothing on every side. A caller that tests against the box it passed in, which is probably the natural thing to do, treats all of that margin as banner. Leaving the game for the store is an expensive result for a tap on empty space.

The second gap is feedback. The image is always drawn with Color.White, so a finger resting on it changes nothing. A player cannot see that the touch was taken, and cannot see that sliding away would call it off, because at present the class has no notion of a press at all, only of a click that has already happened.

So I want the banner to follow the touch itself, with the rules people expect from a button. A press starts only when a finger goes down on the image. While that finger stays on the screen the banner owns it. Lifting over the image opens the page, and lifting anywhere else does nothing. The method, HandleTouches, takes the TouchCollection for the frame and returns whether the banner has claimed a touch, so the caller can keep the same touch away from whatever lies behind it.

The first question is where the hit rectangle comes from. I could work it out again from Position, the box and the texture whenever a touch arrives, but then the layout either exists twice or has to move out of Draw. Storing what Draw last computed is simpler and arguably more correct, because a finger aims at what is on the screen, and that is the last drawn frame. Working it out in the Width and Height setters would not be enough, since Position is used directly in the centring and can change without passing through either of them.

Storing it also settles the start of life without a special case. Until the first Draw the field bannerRec is a default rectangle with zero width and height, and Contains is false for every point in such a rectangle. A touch that comes before anything has been drawn therefore claims nothing. Dispose puts the field back to Rectangle.Empty and drops any press in progress, so a released banner does not keep reacting to an area where it used to be.

The second question is who reads the touch panel. Update is empty and receives the elapsed time, so polling there is tempting. I decide against it because existing callers probably already call Update every frame and Clicked after their own check. Polling in Update would open the page a second time for one tap, without those callers having asked for it. A separate method that receives the touches is opt-in, and it leaves both Update and Clicked doing what they do now. The comment on Clicked should say that a caller uses one route or the other, not both.

Take the 600x200 box at position (0, 0) with the numbers from the comment. The image covers x from 60 up to but not including 540, and y from 60 up to but not including 140. A tap at (30, 100) lies inside the box. Today, if the owner tests the box and calls Clicked, the store opens. Through HandleTouches the Pressed touch at (30, 100) fails the rectangle test, no press starts, the result is false, and the caller is free to use the touch for something else.

Now take a finger that goes down at (100, 100) and lifts at (110, 105). The first frame records the touch id, sets pressedInside and returns true, and the next Draw uses the darker tint. On the Released frame the position is still inside, so the press is cleared and Clicked runs once. If the finger lifts at (100, 150) instead, that is below 140, so pressedInside becomes false, the press is cleared, and nothing opens. The result is still true on that frame, because the touch belonged to the banner from the start.

Sliding off and back on should work as it does on a normal button. pressedInside is set again from the current position on every frame in which the owned finger is present, so the tint disappears when the finger leaves the image and returns when it comes back. Only the position at the moment of release decides the outcome. A finger that goes down elsewhere and slides onto the banner never starts a press, because starting requires the Pressed state.

Several fingers need an id rather than a plain flag. With one finger held on the banner, a second one tapping somewhere else must neither open the page nor cancel the press, so every touch with another id is skipped while a press is followed. The true result covers the whole frame, though. A caller that throws away all touches whenever it gets true also loses that second finger. That seems acceptable for a banner, and it is the caller's choice.

A finger can also disappear without a Released entry, for instance when the app loses focus in the middle of a press. If the stored id is missing from the collection, the press is dropped without opening anything, and the same call then looks for a fresh Pressed touch, so a new tap in that frame is not lost. On a real release I clear the press before calling Clicked. Starting another activity takes the game off the screen, and the banner should not come back still darkened or still waiting for an old id.

The one requirement on callers is the coordinate space. Draw uses a plain spriteBatch.Begin() with no transform, so the stored rectangle is in the pixels of the current render target. Touch positions normally match that when the game draws straight to the back buffer. Whether the game scales its output somewhere else still has to be checked before this is wired in, and the comment on the method should state the requirement. The size and placement of the image stay exactly as they are, and so does its colour while nothing presses it.

A test should build touch collections by hand and pin down the return values after one Draw with the numbers above: false for a press at (30, 100), true for one at (100, 100), true again for a release at (100, 150) with no launch, and false for the frame after that with no touches. It should also check that a press before the first Draw returns false, that a missing id drops the press, and that a second finger leaves it alone. The release that does launch needs a device or emulator, since Clicked starts a real activity, and there the thing to confirm is that the page opens once.

@@ -3,7 +3,8 @@
  * opens a store page through an Android view intent when clicked. LoadContent creates a private
  * content manager and fills the texture array that Draw indexes, so it must run before Draw.
  * Dispose clears the array and unloads that manager. The Width and Height setters change the box
- * that later draws use.
+ * that later draws use. HandleTouches follows a finger on the image as it was last drawn and opens
+ * the store page when the finger lifts there. Callers with their own hit test use Clicked instead.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,13 @@
     private float width;
     private float height;
 
+    // Area the image covered in the last Draw. It is empty until something has been drawn.
+    private Rectangle bannerRec;
+    // Id of the finger that went down on the image, or null when no press is being followed.
+    private int? pressedTouchId;
+    // True while that finger is over the image. Draw darkens the image meanwhile.
+    private bool pressedInside;
+
     public float Width { set { width = value; } }
     public float Height { set { height = value; } }
 
@@ -85,18 +93,67 @@
                 inHouseAd[i] = null;
         }
         inHouseAd = null;
+        bannerRec = Rectangle.Empty;
+        CancelPress();
 
         content.Unload();
         content.Dispose();
         content = null;
     }
 
+    /// <summary>
+    /// Opens the store page at once, without any hit test. HandleTouches calls this itself, so use
+    /// one or the other for the same touch.
+    /// </summary>
     public void Clicked()
     {
         String url = "https://play.google.com/store/apps/details?id=com.minetix.tkarapuzzles";
         // ActionView lets the system choose which app handles the parsed URI.
         Game.Activity.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(url)));
     }
+
+    /// <summary>
+    /// Follows one finger that goes down on the image and opens the store page when it lifts there.
+    /// Lifting anywhere else opens nothing. Call it once per frame with touch positions in the same
+    /// pixel space that Draw uses. Returns true when the banner owns one of the touches.
+    /// </summary>
+    public bool HandleTouches(TouchCollection touches)
+    {
+        if (pressedTouchId != null)
+        {
+            foreach (TouchLocation touch in touches)
+            {
+                if (touch.Id != pressedTouchId)
+                    continue;
+
+                pressedInside = IsOnBanner(touch);
+                if (touch.State == TouchLocationState.Released)
+                {
+                    // The press is cleared first because Clicked leaves the game.
+                    bool clicked = pressedInside;
+                    CancelPress();
+                    if (clicked)
+                        Clicked();
+                }
+                return true;
+            }
+
+            // The finger vanished without a release, so nothing is opened.
+            CancelPress();
+        }
+
+        foreach (TouchLocation touch in touches)
+        {
+            if (touch.State == TouchLocationState.Pressed && IsOnBanner(touch))
+            {
+                pressedTouchId = touch.Id;
+                pressedInside = true;
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void Update(float elapsedTime)
     { }
 
@@ -116,13 +173,30 @@
             // DPIScale of 1 give a 480x80 image at offset (60, 60).
             _destRec.X = (int)Position.X + (int)((width - _destRec.Width) * 0.5f);
             _destRec.Y = (int)Position.Y + (int)((height - _destRec.Height) * 0.5f);
+            // HandleTouches tests against what is on screen, not against the whole box.
+            bannerRec = _destRec;
             // Draw begins and ends its own batch, so call it outside any other Begin/End pair on
             // the same SpriteBatch.
             spriteBatch.Begin();
-            spriteBatch.Draw(textur, _destRec, Color.White);
+            spriteBatch.Draw(textur, _destRec, pressedInside ? Color.LightGray : Color.White);
             spriteBatch.End();
         }
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    private bool IsOnBanner(TouchLocation touch)
+    {
+        return bannerRec.Contains((int)touch.Position.X, (int)touch.Position.Y);
+    }
+
+    private void CancelPress()
+    {
+        pressedTouchId = null;
+        pressedInside = false;
+    }
+
+    #endregion Private Methods
 }
